The second reel always swaps its sharp symbols for the blurred strips while it spins fast, and there is no way to turn that off. Some players find the motion blur uncomfortable, and on weaker devices it may be better skipped. I would like an on/off option for the reel blur that can be set from the inspector or from code, even in the middle of a spin. With the blur off, the reel should keep its sharp symbols at every spin speed. With it on, which stays the default, the reel should behave exactly as it does now.

Right now Update decides the reel's look from a single condition, MGO.ObjectSpin > 3. It evaluates that condition inside both loops. It is checked once for each of the 22 Blur_Reel2_GO entries and once for each of the 11 Normal_Reel2_GO entries. When it holds, the blurred strips are activated and the sharp symbols deactivated, and the other way round when it does not. Nothing besides the spin value affects the outcome, so the blur cannot be switched off.

The simplest way to give the reel a "no blur" mode is a public bool on the component, BlurEnabled, which defaults to true. Because the component is attached at runtime with AddComponent on reels[1], a public field is the practical choice. Scene code can set it right after AddComponent, and it also shows up in the inspector for anyone testing in the editor. A default of true means the existing AddComponent call keeps today's behaviour without any change on the caller's side.

I thought about two other approaches that the code itself suggests. One is to make the threshold configurable and push it out of reach. The header comment, though, says BlurReel_Two moves these same strips under the same threshold of 3. Tying "blur off" to a magic threshold would invite the two scripts to drift apart, and it expresses the intent badly. The other is to disable the component. That fails if it happens while the reel is blurred, because Update stops running and nothing turns the sharp symbols back on. The reel would stay stuck showing blur. A flag that Update keeps honouring avoids both problems.

In Update I compute one local, showBlur = BlurEnabled && MGO.ObjectSpin > 3, once before the loops. Both loops then branch on that value. This means the blurred and sharp sets are always driven by the same decision within a frame, and it keeps the new condition in one place instead of repeating it in two loops. Each loop keeps its existing if/else shape, so the style matches the rest of the file. Reading ObjectSpin once per frame instead of 33 times is a side effect, not the goal.

Here are some concrete values. Take ObjectSpin at 4 with BlurEnabled left at true. Today the condition 4 > 3 is true, so all 22 blurred strips are active and all 11 sharp symbols inactive. With the new lines showBlur is true && true, which gives the same result. Now take ObjectSpin at 4 with BlurEnabled set to false. Today's code would still show the blur. The new code computes false && true, which is false, so the blurred strips are deactivated and the sharp symbols stay active. With ObjectSpin at 2, the result is sharp symbols under both old and new code, whatever the flag says, because 2 > 3 is false.

Because Update reads the field every frame, the flag can change at any time. If it is turned off mid-spin, the next frame hides the blur and brings the sharp symbols back. If it is turned back on while ObjectSpin is still above 3, the blur returns on the next frame. No extra bookkeeping is needed for that. BlurReel_Two probably keeps moving the blurred strips while they are inactive. Moving an inactive transform is harmless, but that script still needs a check to confirm it does nothing that assumes the strips are visible.

What stays untouched is worth stating. Start still fills every slot of both arrays with GameObject.Find, including E002 in slot 21. The loop bounds of 22 and 11 are unchanged, and so is the threshold of 3. The existing requirement that all these objects be active when Start runs also still applies, and the flag does not affect it. The example comment inside the blur loop needs a small amendment, because "with ObjectSpin at 4 the blur is shown" is now only true when BlurEnabled is on. The file header comment needs one more sentence describing the option and its default, so that it does not claim the blur always appears above 3.

A test should pin down three things. First, with BlurEnabled true, behaviour at ObjectSpin values of 3 and 4 matches today's boundary exactly: at 3 the sharp symbols show, and at 4 the blur shows. Second, with BlurEnabled false and ObjectSpin at 4, all 22 blurred strips are inactive and all 11 sharp symbols active after one Update. Third, flipping the flag between frames while ObjectSpin stays above 3 switches the reel's look on the very next Update, in both directions.

The change therefore touches four places: the header comment, the field block, the start of Update together with the blur loop, and the sharp-symbol loop. The public surface grows only by the one field. The caller that adds the component compiles and behaves as before, because the default keeps the blur on.

@@ -5,6 +5,9 @@
  * reverse. BlurReel_Two moves these same blurred strips under the same threshold, so the blur is
  * only visible while it scrolls. All lookups happen once in Start, and Update only toggles active
  * state.
+ * Setting BlurEnabled to false keeps the sharp symbols shown and the blurred strips hidden at every
+ * spin speed. It defaults to true, which gives the behaviour above, and it may be changed at any
+ * time because Update reads it every frame.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 
     private GameObject[] Normal_Reel2_GO = new GameObject[11];
     private GameObject[] Blur_Reel2_GO = new GameObject[22];
+
+    // When false, the reel never switches to its blurred strips, even while it spins fast.
+    // Can be set in the inspector or from code right after AddComponent.
+    public bool BlurEnabled = true;
 
     void Start()
     {
@@ -65,18 +72,22 @@
     // Update is called once per frame
     void Update()
     {
+        // One decision per frame, so the blurred and sharp sets always agree.
+        bool showBlur = BlurEnabled && MGO.ObjectSpin > 3;
+
         for(int i = 0; i < 22; i++)
         {
-            // Example: with ObjectSpin at 4 the blur is shown; once it is 3 or less the blur is
-            // hidden and the sharp symbols in the next loop are shown again.
-            if(MGO.ObjectSpin > 3)
+            // Example: with ObjectSpin at 4 and BlurEnabled on the blur is shown; once it is 3 or
+            // less, or BlurEnabled is off, the blur is hidden and the sharp symbols in the next
+            // loop are shown again.
+            if(showBlur)
                 Blur_Reel2_GO[i].SetActive(true);
             else
                 Blur_Reel2_GO[i].SetActive(false);
         }
         for (int i = 0; i < 11; i++)
         {
-            if (MGO.ObjectSpin > 3)
+            if (showBlur)
                 Normal_Reel2_GO[i].SetActive(false);
             else
                 Normal_Reel2_GO[i].SetActive(true);
